Volume fades measure elapsed time from the local time of day. When a fade runs across midnight, or the system clock is changed while it runs, the measured time is wrong and the BGM or voice can jump to its final volume or cut out. A fade should last the requested number of milliseconds whatever the clock does, with the same calls and units as today.

SoundThreadFade builds startTime and nowTime from the hour, minute, second and millisecond of DateTime.Now, so both count milliseconds since local midnight. Each pass then takes dTime as nowTime minus startTime. Both are UInt64, so the subtraction is only right while the clock moves forward. At midnight the count falls back to zero, and the result wraps to an enormous number instead of going negative. The fade's step logic probably reads that as more than the whole remaining time and finishes at once, which for a fade-out means the sound is cut.

Take a fade whose previous reading is 23:59:59.990, which is 86399990, and whose next comes 16 ms later at 00:00:00.006, which is 6. Today dTime becomes 18446744073623151632. On a clock that only counts up, the same two moments might read 5000000 and 5000016, and dTime is 16. Setting the system clock back wraps in the same way, and setting it forward by an hour gives 3600000 extra milliseconds, more than any ordinary fade lasts.

There is a subtler case in the same expression: it reads DateTime.Now four separate times. If the previous reading is 12:00:05.990 and the next one takes Second just before the second turns and Millisecond just after, the parts combine to 12:00:05.000. That is 43205000 after 43205990, a step backwards, so the subtraction wraps with no midnight involved. The window is tiny, but a correction that only adds a day when the value drops would turn this case into almost 24 hours of elapsed time. Switching to UTC ticks would cure midnight and the split reading, yet would still follow a clock adjustment.

So I want a source that has nothing to do with the time of day. Stopwatch from the standard library offers a static timestamp, which suits a coroutine that only needs differences and saves keeping an object per fade. I put the conversion to milliseconds in one small helper so both readings are made the same way. Whole seconds and the remainder are converted separately, because multiplying the full timestamp by 1000 could overflow on a platform with a high frequency and a long uptime. Keeping the result as UInt64 means the dTime subtraction and what follows it need no change of type. Time.realtimeSinceStartup would also avoid the calendar, but it is a float and loses millisecond precision in a long session.

The coroutine's signature stays as it is, so script code passing a millisecond count to SoundFadeOut is unaffected. Rounding down does not build up, since each reading becomes the next starting point. Whether the timestamp advances while a device sleeps depends on the platform and still has to be checked on the targets. A test should pin that successive readings never decrease, that their difference over a known wait is in milliseconds, and that a fade keeps its length when the system clock is moved in either direction midway.

@@ -665,6 +665,22 @@
 		}
 	}
 	
+	// 	フェードの経過時間を計るための時刻（ミリ秒）
+	/// <summary>
+	/// Milliseconds on a clock that only moves forward and is independent of the time of day, so
+	/// midnight and system clock changes do not disturb a running fade. Only the difference
+	/// between two calls has a meaning.
+	/// </summary>
+	private static UInt64 GetFadeClock()
+	{
+		long ticks		= System.Diagnostics.Stopwatch.GetTimestamp();
+		long frequency	= System.Diagnostics.Stopwatch.Frequency;
+
+		// Whole seconds and the remainder are converted separately, because ticks * 1000 could
+		// overflow after a long uptime.
+		return (UInt64)( (ticks / frequency) * 1000 + (ticks % frequency) * 1000 / frequency );
+	}
+
 	// 	音量変化を行うため
 	IEnumerator SoundThreadFade(AudioSource tempSource,SOUND_TYPE type,uint time,bool fadeOut)
 	{
@@ -716,15 +732,16 @@
 		}
 
 		// 時刻取得
-		UInt64 startTime = (UInt64)DateTime.Now.Hour * 60 * 60 * 1000 + (UInt64)DateTime.Now.Minute * 60 * 1000 + (UInt64)DateTime.Now.Second * 1000 + (UInt32)DateTime.Now.Millisecond;
+		UInt64 startTime = GetFadeClock();
 		
 		while( true )
 		{
 			if( tempSource.clip != fadeClip ) yield break;
 
-			// Time is counted in milliseconds since midnight and read each frame; dTime is the
-			// time since the previous frame, and startTime moves forward at every step.
-			UInt64 nowTime = (UInt64)DateTime.Now.Hour * 60 * 60 * 1000 + (UInt64)DateTime.Now.Minute * 60 * 1000 + (UInt64)DateTime.Now.Second * 1000 + (UInt32)DateTime.Now.Millisecond;
+			// The fade clock is read each frame and never runs backwards, so the unsigned
+			// subtraction below cannot wrap; dTime is the time since the previous frame in
+			// milliseconds, and startTime moves forward at every step.
+			UInt64 nowTime = GetFadeClock();
 
 			// 	経過時間
 			UInt64 dTime = nowTime - startTime;
